When the saved settings hold a port for only one of the two terminals, the other falls back to its built-in default, and that default can be the very port that was saved. A file that puts the main terminal on port 5 and says nothing about the second one leaves both panes on port 5, although the defaults are meant to keep them apart. After loading, a terminal without a saved port should not land on the other one's saved port. Ports saved for both terminals must stay as saved, even when equal, and the usual defaults must not change.

The constructor gives the second terminal port 5 while the main one keeps the field default of 3, and the comment there says the point is that the two panes do not default to the same port. That holds only while both are on their defaults. As soon as one port comes from the file and the other does not, the default is applied without any look at the stored value, and the two can meet.

Take a file with port 5 on the main terminal and no port for the second. Under the present lines main.Port becomes 5, second.Port is still the 5 from the constructor, and XmlDeserialize returns that pair after looking only at the macro list. The mirror case fails too: port 3 stored for the second terminal and none for the main one gives 3 and 3. The terminal code fills its port box from settings.Port, so the user is offered the same port in both panes, and the second one to open it will probably fail.

The cause is that nothing remembers where a port value came from. A 5 from the constructor and a 5 from the file look identical afterwards, because both pass through the same Port setter and leave only the number behind. Comparing the two ports after loading is therefore not enough, since equal ports may be exactly what someone stored, for instance to switch between panes on one device. I need to know whether a port was given or is still the default.

I record that in the Port setter with a private portGiven flag. It has to be raised on every assignment, not only when the value changes, because a file that stores 5 for the second terminal assigns the value it already has. Tying the flag to the result of Set would miss that case and treat a deliberate 5 as a default. This relies on the loader assigning through the property, which it probably does, as the XmlA attribute sits on Port and not on the field.

The constructor currently sets the second port with an object initializer, which would raise the flag as well. So SubSettings gets a second constructor that takes the default port and goes through a small SetDefaultPort helper: it assigns Port as before and then clears the flag. I could write the field directly, but then the starting 5 would no longer pass through Set, and I would have to check whether anything depends on that notification. Keeping the assignment avoids the question. The existing one-argument constructor stays for the main terminal.

The separation itself belongs after loading, next to the macro fallback, because only then are both stored values known. Doing it inside the Port setter would make the outcome depend on which element is read first, and it would also move a pane's port while the user is working. A getter that computes a default on the fly has a similar flaw: the port box could keep showing 5 while the settings already answer 3.

When the ports differ, SplitDefaultPorts returns at once. When they are equal, the second terminal is asked to give way first and takes the main default, 3. If its port was given, it refuses and the main terminal is asked to take 5. The two cannot both be on defaults here, since 3 and 5 differ, so an equal pair has at least one given port. If the second still has its default, the shared port is 5 and 3 is free; if only the main one does, the shared port is 3 and 5 is free. No search for a free number is needed.

With the new lines the first example ends as main 5 and second 3, and the mirror case as main 5 and second 3 again, this time because the main terminal moved. With both stored as 5, both MoveDefaultPort calls return false and the pair stays 5 and 5. That also means a file in which a clash has already been written out for both terminals is not repaired; it cannot be told apart from a choice, and overriding a stored port would be worse.

The numbers 3 and 5 now matter in more than one place, so I name them MainPort and SecondPort in SubSettings and use them for the field default, the constructor and the separation. Otherwise a later change to one default could quietly break the reasoning about which port is free. The stored attribute name and its type do not change, so existing files read as they do now.

A test should load five small files. No ports gives 3 and 5; main 5 alone gives 5 and 3; second 3 alone gives 5 and 3; both 5 gives 5 and 5; main 7 alone gives 7 and 5. The fourth is the most valuable, because it fails if the flag is ever raised only on a real change of value.

@@ -3,9 +3,9 @@
  * I/O, the serial stream implementation, debug printing, two SubSettings blocks for the main and
  * second terminal, and a macro list. Each property maps to an XML attribute or element, and every
  * setter goes through Set, whose result ComImpl uses to detect a real change. XmlDeserialize loads
- * the file and adds standard debug macros when none were stored. The SubSettings instances take
- * their parent as an argument, and a field initializer cannot use this, so they are created in the
- * constructor.
+ * the file, adds standard debug macros when none were stored, and moves a terminal that has no
+ * stored port off the port stored for the other one. The SubSettings instances take their parent
+ * as an argument, and a field initializer cannot use this, so they are created in the constructor.
  */
 using Solvario;
 using System.ComponentModel;
@@ -17,9 +17,10 @@
         YesNoSecond dual = YesNoSecond.no;
         internal MainSettings() {
             main = new SubSettings(this); 
-            // The second terminal starts on port 5 while the main one keeps the field default of
-            // 3, so the two panes do not default to the same port.
-            second = new SubSettings(this) { Port =5 };
+            // The second terminal starts on its own default port while the main one keeps the
+            // field default, so the two panes do not default to the same port. A stored port can
+            // still meet the other default; SplitDefaultPorts handles that after loading.
+            second = new SubSettings(this, SubSettings.SecondPort);
         }
         [XmlA("dual")]
         [DefaultValue(YesNoSecond.no)]
@@ -94,7 +95,22 @@
             if(result.Macros.Count == 0) {
                 result.stdmacro();
             }
+            result.SplitDefaultPorts();
             return result;
+        }
+        /// <summary>
+        /// Keeps a terminal without a stored port off the port stored for the other one. Equal
+        /// ports that were both stored are the user's choice and stay.
+        /// </summary>
+        void SplitDefaultPorts() {
+            if(main.Port != second.Port) {
+                return;
+            }
+            // The two defaults differ, so at least one of the equal ports was stored. The terminal
+            // still on its default takes the default of the other, which is free in that case.
+            if(!second.MoveDefaultPort(SubSettings.MainPort)) {
+                main.MoveDefaultPort(SubSettings.SecondPort);
+            }
         }
         internal void stdmacro() {
             macros.Add("dbg", "Enable debug on USB", 
@@ -124,14 +140,46 @@
     /// class.
     /// </summary>
     class SubSettings : XmlSettingsBase.Sub<MainSettings> {
+        /// <summary>
+        /// Default ports of the two terminals; they must differ.
+        /// </summary>
+        internal const ushort MainPort = 3;
+        internal const ushort SecondPort = 5;
+
+        internal SubSettings(MainSettings parent, ushort defaultPort) : base(parent) {
+            SetDefaultPort(defaultPort);
+        }
         internal SubSettings(MainSettings parent) : base(parent) {
         }
         [XmlA("port")]
         public ushort Port {
             get => port;
-            set => Set(nameof(Port), ref port, value); }
+            set {
+                // Noted even when the value is unchanged: a stored port may equal the default.
+                portGiven = true;
+                Set(nameof(Port), ref port, value);
+            }
+        }
         [NonSerialized]
-        ushort port = 3;
+        ushort port = MainPort;
+        /// <summary>
+        /// True once Port was assigned from outside, false while it is still a default.
+        /// </summary>
+        bool portGiven;
+        void SetDefaultPort(ushort value) {
+            Port = value;
+            portGiven = false;
+        }
+        /// <summary>
+        /// Changes the port if it is still a default; returns false for a port that was given.
+        /// </summary>
+        internal bool MoveDefaultPort(ushort value) {
+            if(portGiven) {
+                return false;
+            }
+            SetDefaultPort(value);
+            return true;
+        }
         [XmlA("rate")]
         [Default((uint)115200)]
         public uint Rate {
